When a second party-room invitation reaches the invitation window before the first is answered, it overwrites the first. The first inviter gets no accept or decline, and the player never gets to choose. Invitations to different rooms should be offered one after another. Each should have 30 seconds from its own arrival and be declined when they run out, even if it was never on screen. Declining should bring up the next one, and accepting should decline the others. A repeated invitation to the same room should only refresh the existing one. The window should close once everything is answered.

The window remembers exactly one invitation. OnShowWnd casts wndData.ExData to InviteeData, stores it in m_InviteeData and calls BeInvited, which sets m_fTimeLeft back to 30 and refills the labels. Nothing there checks whether the invitation already in m_InviteeData has been answered. ResponseInviter builds its message from m_InviteeData, so once that field is overwritten, no path is left that can reply for the earlier room.

An example makes the loss concrete. Room 7 invites the player when Time.time is 100, and room 12 does so at 110.5. Under the present lines the second call replaces m_InviteeData, the room label goes from 007 to 012 and the time label returns to 30. Whatever the player presses next, the only message sent carries room 12. Room 7 gets neither an accept nor a decline, although the automatic decline in Update clearly means every inviter to get an answer.

This relies on the window manager calling OnShowWnd again for a window that is already open, which it probably does, since it is the only way new data gets in. Even if it does not, the same loss occurs when something else closes the window before an answer and a later invitation reopens it. Both cases come down to a single slot, so the window needs to hold several invitations.

I keep a list whose first entry is the invitation on screen and whose remaining entries wait in order of arrival. The alternative is a current invitation plus a separate queue and a flag saying whether the current one is still open. That spreads one fact over three fields that have to agree. With a single list, an empty list means that nothing is owed a reply, and moving on is just removing the first entry and showing the new first one.

Declining the older invitation as soon as a newer one arrives would be a smaller change. It would give every inviter a reply, but it would refuse on the player's behalf an invitation that may have been on screen for only a second. The player should be the one to choose, so waiting is the better behaviour.

Time needs more care once invitations wait. The present code subtracts Time.deltaTime from one float, which only works for the invitation being shown. If a waiting one started its 30 seconds when it reached the screen, the third in line could be answered more than a minute after it was sent, and the room may well be gone by then. So each entry stores a deadline, Time.time plus 30 at arrival, and Update checks all of them.

A deadline also behaves well when the window is closed from outside. Update does not run on an inactive object, so a subtracting counter would freeze and an old invitation could come back later with most of its time left. Time.time keeps advancing, so on the first Update after reopening anything overdue is declined and the fresh invitation takes its place. The old labels may be visible for a frame at most, which I accept.

In the example, the new lines keep room 7 on screen at 110.5 with 19.5 seconds left, so the label reads 20. If the player declines at 115, room 7 gets its decline and room 12 appears with 25.5 seconds left, shown as 26. If the player does nothing, room 7 is declined at 130 and room 12 comes up showing 11. If the player accepts room 7 instead, the messages are an accept for room 7 and a decline for room 12, and the window closes.

What counts as the same invitation follows from the reply, which identifies the invitation only by m_nRoomType and m_nRoomID. Two entries for one room would be dangerous: accepting the first would send a decline for the very room just accepted. So an invitation to a room already in the list replaces that entry's data and gives it a fresh deadline. If that entry is on screen, the labels refresh and the count restarts, which is what happens today. Comparing inviters instead of rooms would not protect against this.

The loop in Update walks the list backwards. That makes removal by index safe, and it also means overdue waiting entries are gone before the first entry is examined. When the first entry expires, the one that moves up therefore still has time left. The method that declines an entry touches the screen only for index 0, so a waiting invitation that runs out does not disturb the one being read.

The label keeps its rounding, the whole seconds plus one, so 12.3 still shows 13 and 0.4 still shows 01. The old counter was always reduced before the label was worked out, whereas a deadline can be read at the very moment it is set. Then exactly 30 seconds remain and the formula would give 31, and float rounding could leave a hair more than 30. I cap the number at 30, and both BeInvited and Update go through the same helper. A fresh invitation therefore still opens on 30 and a promoted one opens on its real remaining time.

The VIP colour has to move as well. It is set in OnShowWnd today, but an invitation that comes up after a decline never passes through there and would inherit the previous inviter's colour. Putting it in BeInvited next to the name covers every route. The rule is unchanged: a non-VIP inviter uses level 0, and a VIP uses the stored level, which may itself be 0.

The buttons can also be pressed when the list is empty, for instance on a second tap while the window is closing. Today that sends a second reply for the same room. With the list empty, both handlers only hide the window. Update likewise does nothing with an empty list, so a window opened without any data stays up until a button is pressed instead of counting down and replying for an old or absent invitation. I keep m_InviteeData as the last invitation displayed, since other handlers of the window probably read it.

A test should pin down that two different rooms yield exactly one reply each, in three situations: decline then decline, accept, and no input at all. It should check that the second invitation's deadline runs from its arrival, that repeating the first room gives one reply only and restarts at 30, and that a waiting invitation can expire without changing the labels. One limit remains: the next invitation appears under the same buttons, so a quick double tap on cancel can decline two. A short input delay could address that later, but it is a separate decision about feel.

@@ -1,10 +1,12 @@
 /*
  * Shows a party-room invitation and sends the accept or decline reply. OnShowWnd takes the
- * InviteeData passed in the window data, fills the labels and restarts a 30-second countdown.
- * Update declines and closes automatically when the countdown runs out. The confirm and cancel
- * handlers send the reply and close the window.
+ * InviteeData passed in the window data. The first one is shown at once, and those for other
+ * rooms wait in line behind it. Each has 30 seconds from its own arrival, and Update declines it
+ * when they run out. Declining brings up the next in line, accepting declines all the others,
+ * and the window closes when no invitation is left to answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Invitee;
@@ -30,7 +32,17 @@
 
 	private InviteeData m_InviteeData;
 
-	private float m_fTimeLeft = 30;
+	private const int INVITE_SECONDS = 30;
+
+	private class InviteeEntry
+	{
+		public InviteeData m_Data;
+		// The Time.time at which the invitation is declined automatically.
+		public float m_fDeadline;
+	}
+
+	// Unanswered invitations in order of arrival. The first one is on screen, the others wait.
+	private readonly List<InviteeEntry> m_InviteeList = new List<InviteeEntry>();
 
 	public override PrideLor.Client.Common.UIFlag UIID
 	{
@@ -41,18 +53,24 @@
 	{
 		if (null != wndData && null != wndData.ExData)
 		{
-			m_InviteeData = (InviteeData)wndData.ExData;
-
-			BeInvited(m_InviteeData);
-
-			ushort vipLevel = 0;
-			// A non-VIP inviter, or one with VIP level 0, is coloured as level 0.
-			if (m_InviteeData.m_bIsVIP && m_InviteeData.m_nVIPLevel > 0)
+			InviteeData inviteeData = (InviteeData)wndData.ExData;
+
+			// A reply names only the room, so a repeated invitation to the same room renews the
+			// entry it already has instead of taking a second one.
+			InviteeEntry entry = m_InviteeList.Find(e => e.m_Data.RoomType == inviteeData.RoomType
+				&& e.m_Data.RoomID == inviteeData.RoomID);
+			if (null == entry)
 			{
-				vipLevel = m_InviteeData.m_nVIPLevel;
+				entry = new InviteeEntry();
+				m_InviteeList.Add(entry);
 			}
-
-			m_InviterLabel.color = VIPData.GetVIPNameColor(vipLevel);
+			entry.m_Data = inviteeData;
+			entry.m_fDeadline = Time.time + INVITE_SECONDS;
+
+			if (m_InviteeList[0] == entry)
+			{
+				BeInvited(inviteeData);
+			}
 		}
 
 		base.OnShowWnd(wndData);
@@ -61,26 +79,59 @@
 
 	private void Update()
 	{
-		// Time counts down from 30 seconds, and reaching zero is treated exactly like pressing
-		// cancel.
-		m_fTimeLeft -= Time.deltaTime;
-
-		if (m_fTimeLeft <= 0)
-		{
-			ResponseInviter(false);
-
+		// Running out of time is treated exactly like pressing cancel, for waiting invitations
+		// too. Going backwards leaves the one on screen for last, so its successor still has time.
+		for (int i = m_InviteeList.Count - 1; i >= 0; i--)
+		{
+			if (m_InviteeList[i].m_fDeadline <= Time.time)
+			{
+				DeclineInvitee(i);
+			}
+		}
+
+		if (m_InviteeList.Count > 0)
+		{
+			RefreshTimeLabel();
+		}
+	}
+
+	#region 业务方法
+
+	/// <summary>
+	/// 拒绝列表中的一个邀请
+	/// </summary>
+	/// <param name="index">Index in the list; 0 is the invitation on screen.</param>
+	private void DeclineInvitee(int index)
+	{
+		ResponseInviter(m_InviteeList[index].m_Data, false);
+		m_InviteeList.RemoveAt(index);
+
+		// A waiting invitation leaves without touching what is on screen.
+		if (index > 0)
+		{
+			return;
+		}
+
+		if (m_InviteeList.Count > 0)
+		{
+			BeInvited(m_InviteeList[0].m_Data);
+		}
+		else
+		{
 			UIMgr.HideUI(this.UIID);
 		}
-		else
-		{
-			// Rounds up so the label shows the second in progress. For example, 12.3 seconds left
-			// shows "13" and 0.4 seconds left shows "01".
-			int timeleft = (int)m_fTimeLeft + 1;
-			m_TimeLabel.text = timeleft.ToString("D2");
-		}
-	}
-
-	#region 业务方法
+	}
+
+	/// <summary>
+	/// 刷新当前邀请的倒计时
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		// Rounds up so the label shows the second in progress. For example, 12.3 seconds left
+		// shows "13" and 0.4 seconds left shows "01". A full 30 seconds stays "30".
+		int timeleft = (int)(m_InviteeList[0].m_fDeadline - Time.time) + 1;
+		m_TimeLabel.text = Mathf.Min(timeleft, INVITE_SECONDS).ToString("D2");
+	}
 
 	/// <summary>
 	/// 接受邀请的响应
@@ -88,7 +139,12 @@
 	/// <param name="obj">obj.</param>
 	private void OnConfirmClick(GameObject obj)
 	{
-		ResponseInviter(true);
+		// The player can join only one room, so every waiting invitation is declined.
+		for (int i = 0; i < m_InviteeList.Count; i++)
+		{
+			ResponseInviter(m_InviteeList[i].m_Data, 0 == i);
+		}
+		m_InviteeList.Clear();
 		UIMgr.HideUI(this.UIID);
 	}
 
@@ -99,8 +155,14 @@
 	/// <param name="obj">Object.</param>
 	private void OnCancelClick(GameObject obj)
 	{
-		ResponseInviter(false);
-		UIMgr.HideUI(this.UIID);
+		if (m_InviteeList.Count > 0)
+		{
+			DeclineInvitee(0);
+		}
+		else
+		{
+			UIMgr.HideUI(this.UIID);
+		}
 	}
 
 	/// <summary>
@@ -108,10 +170,13 @@
 	/// </summary>
 	private void BeInvited(InviteeData inviteeData)
 	{
-		// Resetting here makes every newly shown invitation start a fresh 30 seconds.
-		m_fTimeLeft = 30;
-		m_TimeLabel.text = "30";
+		m_InviteeData = inviteeData;
+		// An invitation that had to wait comes up with only the time it has left.
+		RefreshTimeLabel();
 		m_InviterLabel.text = inviteeData.InviterName;
+		// A non-VIP inviter, or one with VIP level 0, is coloured as level 0.
+		m_InviterLabel.color = VIPData.GetVIPNameColor(
+			inviteeData.m_bIsVIP ? inviteeData.m_nVIPLevel : (ushort)0);
 		m_RoomLabel.text = inviteeData.RoomID.ToString("D3");
 
 		byte roomType = inviteeData.RoomType;
@@ -155,17 +220,18 @@
 	/// <summary>
 	/// 响应邀请
 	/// </summary>
+	/// <param name="inviteeData">The invitation being answered.</param>
 	/// <param name="bAccept">If set to <c>true</c> b accept.</param>
-	private void ResponseInviter(bool bAccept)
+	private void ResponseInviter(InviteeData inviteeData, bool bAccept)
 	{
 		// The reply echoes back the room type and id from the invitation, together with the
 		// client's phone OS.
 		NetworkMgr.SendMsg(new GameMsg_C2S_InviteeResponse
 		{
-			m_nRoomType = m_InviteeData.RoomType,
+			m_nRoomType = inviteeData.RoomType,
 			m_bAccept = bAccept,
 			m_nPhoneOS = (byte)CommonValue.PhoneOS,
-			m_nRoomID = m_InviteeData.RoomID
+			m_nRoomID = inviteeData.RoomID
 		});
 	}
 
